Cancelling a web call only works while a request body is being uploaded. Once the body is sent, nothing can stop it: connecting, waiting for the server and downloading the answer all ignore the token, so a cancelled upload can still run until the request times out. Gets, posts, multipart posts and deletes take no token at all. An empty upload never looks at its token. Any call should be cancellable at whatever stage it has reached and then end with CancelRequested. Existing calls without a token should behave as they do today.

Every public method funnels into Send, and Send already takes a CancellationToken. Only Put passes a real one; every other method hands in CancellationToken.None. Inside Send the token is consulted in exactly one spot, the loop that copies the body into the request stream, once per 64 KB chunk. The comment there is honest about it: waiting for the answer cannot be cancelled. GetRequestStream can block while the connection is made, GetResponse can block while the server thinks, and responseStream.ToByteArray() can block for as long as the download takes. None of them hears the token.

Take a Put of a 10 KB stream to a slow server, with the token cancelled two seconds after the body has gone out. Today the copy loop has already finished, so GetResponse keeps waiting until the server answers or the request times out. If the server answers 200, the call returns Ok with the text as if nothing had been cancelled. A Put of an empty stream is worse: body.Read returns 0 at once, the loop body never runs, and even a token that was cancelled before the call starts is never examined. That request goes out and comes back Ok.

Checking the token more often is not enough, because the slow steps are single blocking calls with no loop to check from. HttpWebRequest offers one way to interrupt them, Abort, which makes whatever call is blocked on the request fail with a WebException whose status is RequestCanceled. So each pass of the redirect loop registers request.Abort on the token, and the registration is disposed when the pass ends. Because Send rebuilds the request for every redirect, each hop registers its own request. A cancel between hops hits the current one, never a request that has already been answered. I also check the token at the top of every pass, so an already-cancelled token, or a cancel that arrives between hops, stops the call before anything new is built or sent. That covers the empty-stream Put.

An abort surfaces as an exception, and the catch blocks have to read it correctly. Today a WebException with no Response becomes CouldnotConnectWeb. Without a new branch, a cancel during GetResponse would be reported as a lost connection, which is exactly wrong. So the WebException handler first asks whether the token is cancelled. If it is, the result is CancelRequested, and any response that came attached is closed unread, as the existing branch does for refusals. I key this on the token rather than on ex.Status, since an abort during a read can show up with other statuses.

The trade-off is deliberate: if a 401 and a cancel arrive at almost the same moment, the call reports CancelRequested. A caller that cancelled has stopped caring about the answer.

A read from an aborted stream, and especially from the decompressing stream that AutomaticDecompression puts in front of it, may throw IOException instead of WebException. Today an IOException from Send reaches the caller unhandled. I keep that exactly as it is, except when the token is cancelled; only then does it become CancelRequested. The new catch rethrows with a bare throw otherwise, so the stack trace is untouched.

The download needs a cancellation point of its own. Abort can interrupt a read that is blocked, but a fast download that never blocks would otherwise run to the end. I replace the ToByteArray call with a small private ReadAll that reads in 64 KB chunks into a MemoryStream and checks the token after each chunk, mirroring the upload loop. It should yield the same bytes that ToByteArray probably yields today. I also assign result = Ok only after the whole answer is read. If a cancel throws partway through, the OperationCanceledException handler sets CancelRequested and the half-read answer is dropped. If the stream ends on the very read during which the token flips, the call counts as complete and returns Ok. I am fine with that, because the whole answer is in hand.

The other shape I considered was passing the token into CreateRequest and registering the abort there. That would tie the registration's lifetime to something that outlives the pass. With the using block around the body copy and the response handling, the registration lives exactly as long as the request it aborts, and the `continue` and `return` inside it still dispose it on the way out. The price is that the loop body moves one level deeper, which is only indentation.

The public side needs cancellable entry points for the calls that have none. Web is an interface defined elsewhere, so I leave its members alone. Instead I add overloads on the class for Post, PostString, Get, GetString, MultiPartPost and Delete. Each one takes headers, the token, and then the out result, the same order Put already uses. The existing signatures keep their optional headers and now simply forward CancellationToken.None. The out parameter sits in a different position in each pair, so overload resolution cannot confuse them.

The existing callers still bind to the old methods. That includes the Dropbox code, which calls PostString with a named additionalHeaders argument; the new overload keeps that parameter name anyway. The tests calling GetString with only a url and an out result also stay on the old methods. Post's remark that a null array throws before any request is made moves with its body into the new overload, where it is still true.

With CancellationToken.None, Register returns an empty registration, ThrowIfCancellationRequested never throws, and the new catch branches never fire. The uncancelled paths therefore come out the same as before: the same results, the same log lines and the same exceptions.

Comments made false have to be fixed along with the code. That means the per-chunk remark about waiting being uncancellable, the OperationCanceledException remark that only the body copy can be cancelled, and the file header, which should now say that the token aborts the request in flight. The class summary gains a sentence saying that a cancelled call reports CancelRequested, and the Put summary says the cancel applies at every stage.

For tests, a stand-in server that accepts the request and then stalls before answering should let a GetString through the new overload, cancelled after a short delay, return null with CancelRequested well before any timeout. A server that streams a large answer slowly should show the same while the body is being read. A Put of an empty stream with an already-cancelled token should report CancelRequested, and the server should record no request at all. A redirect test should cancel during the second hop and still get CancelRequested. The existing calls without a token, including the redirect tests, should pass unchanged.

@@ -3,6 +3,8 @@
  * any body stream into it, and reads the whole answer into bytes, which the string methods decode
  * as UTF-8. Send follows redirects by building a fresh request for each Location, and it turns
  * cancellation, connection failures and non-2xx answers into an AppOrCloudInitializationResult.
+ * A cancellation token aborts the request in flight, so it acts while connecting, sending the
+ * body, waiting for the answer and reading it.
  * CreateRequest moves the headers that HttpWebRequest accepts only as properties onto those
  * properties.
  */
@@ -19,8 +21,9 @@
     /// <summary>
     /// Web over HttpWebRequest. A call that gets no answer reports CouldnotConnectWeb, one that is
     /// refused with 400 or 401 reports AuthenticationException, any other failure InternalError;
-    /// the string and byte results are then null. Redirects are followed here, so that each
-    /// address goes through MapServiceUrl.
+    /// the string and byte results are then null. A call whose token is cancelled before its
+    /// answer has been read in full reports CancelRequested, whatever stage it has reached.
+    /// Redirects are followed here, so that each address goes through MapServiceUrl.
     /// </summary>
     public class WebImplementation : Web
     {
@@ -57,19 +60,36 @@
 
         public string Post(string url, byte[] data, out AppOrCloudInitializationResult result, IDictionary<string, string> headers = null)
         {
+            return Post(url, data, headers, CancellationToken.None, out result);
+        }
+
+        /// <summary>
+        /// Like Post above, but cancelling the token ends the call at whatever stage it has reached.
+        /// </summary>
+        public string Post(string url, byte[] data, IDictionary<string, string> headers, CancellationToken cancellation, out AppOrCloudInitializationResult result)
+        {
             // data must not be null: new MemoryStream(null) throws to the caller before any
             // request is made.
-            return ToText(Send("POST", url, headers, new MemoryStream(data), null, CancellationToken.None, out result));
+            return ToText(Send("POST", url, headers, new MemoryStream(data), null, cancellation, out result));
         }
 
         /// <summary>
         /// The data goes as a form body unless the headers name another Content-Type.
         /// </summary>
         public string PostString(string url, string data, out AppOrCloudInitializationResult result, IDictionary<string, string> additionalHeaders = null)
+        {
+            return PostString(url, data, additionalHeaders, CancellationToken.None, out result);
+        }
+
+        /// <summary>
+        /// The data goes as a form body unless the headers name another Content-Type. Cancelling
+        /// the token ends the call at whatever stage it has reached.
+        /// </summary>
+        public string PostString(string url, string data, IDictionary<string, string> additionalHeaders, CancellationToken cancellation, out AppOrCloudInitializationResult result)
         {
             // A null string is sent as an empty body.
             var body = new MemoryStream(Encoding.UTF8.GetBytes(data ?? ""));
-            return ToText(Send("POST", url, additionalHeaders, body, "application/x-www-form-urlencoded", CancellationToken.None, out result));
+            return ToText(Send("POST", url, additionalHeaders, body, "application/x-www-form-urlencoded", cancellation, out result));
         }
 
         public string Put(string url, byte[] data, IDictionary<string, string> headers, CancellationToken cancellation, out AppOrCloudInitializationResult result)
@@ -79,6 +99,7 @@
 
         /// <summary>
         /// Sends the whole stream from its start, so a retry may pass the same stream again.
+        /// Cancelling the token ends the call while sending, waiting for the answer or reading it.
         /// </summary>
         public string Put(string url, Stream dataStream, IDictionary<string, string> headers, CancellationToken cancellation, out AppOrCloudInitializationResult result)
         {
@@ -88,7 +109,15 @@
 
         public byte[] Get(string url, out AppOrCloudInitializationResult result, IDictionary<string, string> headers = null)
         {
-            return Send("GET", url, headers, null, null, CancellationToken.None, out result);
+            return Get(url, headers, CancellationToken.None, out result);
+        }
+
+        /// <summary>
+        /// Like Get above, but cancelling the token ends the call at whatever stage it has reached.
+        /// </summary>
+        public byte[] Get(string url, IDictionary<string, string> headers, CancellationToken cancellation, out AppOrCloudInitializationResult result)
+        {
+            return Send("GET", url, headers, null, null, cancellation, out result);
         }
 
         public string GetString(string url, out AppOrCloudInitializationResult result, IDictionary<string, string> headers = null)
@@ -97,9 +126,27 @@
         }
 
         /// <summary>
+        /// Like GetString above, but cancelling the token ends the call at whatever stage it has
+        /// reached.
+        /// </summary>
+        public string GetString(string url, IDictionary<string, string> headers, CancellationToken cancellation, out AppOrCloudInitializationResult result)
+        {
+            return ToText(Get(url, headers, cancellation, out result));
+        }
+
+        /// <summary>
         /// Sends a multipart form: FileParameter values as files, any other value as text.
         /// </summary>
         public string MultiPartPost(string url, IDictionary<string, object> data, out AppOrCloudInitializationResult result, IDictionary<string, string> headers = null)
+        {
+            return MultiPartPost(url, data, headers, CancellationToken.None, out result);
+        }
+
+        /// <summary>
+        /// Like MultiPartPost above, but cancelling the token ends the call at whatever stage it
+        /// has reached.
+        /// </summary>
+        public string MultiPartPost(string url, IDictionary<string, object> data, IDictionary<string, string> headers, CancellationToken cancellation, out AppOrCloudInitializationResult result)
         {
             // A fresh GUID in the boundary keeps the boundary from turning up inside a part by
             // chance.
@@ -137,17 +184,45 @@
                 .ToDictionary(h => h.Key, h => h.Value);
             multipartHeaders["Content-Type"] = "multipart/form-data; boundary=" + boundary;
             // No default Content-Type is passed, since the headers already hold the multipart one.
-            return ToText(Send("POST", url, multipartHeaders, body, null, CancellationToken.None, out result));
+            return ToText(Send("POST", url, multipartHeaders, body, null, cancellation, out result));
         }
 
         public void Delete(string url, IDictionary<string, string> headers, out AppOrCloudInitializationResult result)
         {
-            Send("DELETE", url, headers, null, null, CancellationToken.None, out result);
+            Delete(url, headers, CancellationToken.None, out result);
+        }
+
+        /// <summary>
+        /// Like Delete above, but cancelling the token ends the call at whatever stage it has
+        /// reached.
+        /// </summary>
+        public void Delete(string url, IDictionary<string, string> headers, CancellationToken cancellation, out AppOrCloudInitializationResult result)
+        {
+            Send("DELETE", url, headers, null, null, cancellation, out result);
         }
 
         private static string ToText(byte[] body)
         {
             return body == null ? null : Encoding.UTF8.GetString(body);
+        }
+
+        /// <summary>
+        /// Reads the whole answer in 64 KB chunks and checks the cancellation after each chunk, so
+        /// a fast answer that never blocks can still be stopped.
+        /// </summary>
+        private static byte[] ReadAll(Stream stream, CancellationToken cancellation)
+        {
+            using (var answer = new MemoryStream())
+            {
+                var buffer = new byte[64 * 1024];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    answer.Write(buffer, 0, read);
+                }
+                return answer.ToArray();
+            }
         }
 
         private static HttpWebRequest CreateRequest(string method, string url, IDictionary<string, string> headers, string defaultContentType)
@@ -184,61 +259,75 @@
                 // so the request is rebuilt and mapped again.
                 for (var redirects = 0; ; redirects++)
                 {
+                    // A cancel that comes before a pass, including the first, stops the call
+                    // before the next request is built, even when there is no body to copy.
+                    cancellation.ThrowIfCancellationRequested();
                     var request = CreateRequest(method, url, headers, defaultContentType);
-                    if (body != null)
+                    // Aborting the request wakes whichever call is blocked on it: opening the
+                    // connection, writing the body, waiting for the answer or reading it. The
+                    // registration ends with the pass, so each redirect registers its own request.
+                    using (cancellation.Register(request.Abort))
                     {
-                        // Rewinding lets a stream read by an earlier call be sent whole again.
-                        // Content-Length has to be set before GetRequestStream opens the body.
-                        body.Seek(0, SeekOrigin.Begin);
-                        request.ContentLength = body.Length;
-                        using (var requestStream = request.GetRequestStream())
+                        if (body != null)
                         {
-                            var buffer = new byte[64 * 1024];
-                            int read;
-                            while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
+                            // Rewinding lets a stream read by an earlier call be sent whole again.
+                            // Content-Length has to be set before GetRequestStream opens the body.
+                            body.Seek(0, SeekOrigin.Begin);
+                            request.ContentLength = body.Length;
+                            using (var requestStream = request.GetRequestStream())
                             {
-                                // Cancellation is checked once per 64 KB chunk and only while the
-                                // body is sent; waiting for the answer cannot be cancelled.
-                                cancellation.ThrowIfCancellationRequested();
-                                requestStream.Write(buffer, 0, read);
+                                var buffer = new byte[64 * 1024];
+                                int read;
+                                while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    // Checking once per 64 KB chunk stops the copy between writes;
+                                    // a write that is already blocked is ended by the abort.
+                                    cancellation.ThrowIfCancellationRequested();
+                                    requestStream.Write(buffer, 0, read);
+                                }
                             }
                         }
-                    }
-
-                    using (var response = (HttpWebResponse)request.GetResponse())
-                    {
-                        var status = (int)response.StatusCode;
-                        var location = response.Headers["Location"];
-                        if (status / 100 == 3 && location != null && redirects < MaxRedirects)
+
+                        using (var response = (HttpWebResponse)request.GetResponse())
                         {
-                            url = new Uri(new Uri(url), location).ToString();
-                            // The follow-up request is always a GET with no body, whatever the
-                            // first method was.
-                            method = "GET";
-                            body = null;
-                            continue;
-                        }
-
-                        // A 3xx that is not followed, because it has no Location or the limit is
-                        // reached, ends here as InternalError.
-                        if (status / 100 != 2)
-                        {
-                            _logger.Log("WebImplementation: {0} {1} answered {2}", method, url, status);
-                            result = AppOrCloudInitializationResult.InternalError;
-                            return null;
-                        }
-
-                        result = AppOrCloudInitializationResult.Ok;
-                        using (var responseStream = response.GetResponseStream())
-                        {
-                            return responseStream.ToByteArray();
+                            var status = (int)response.StatusCode;
+                            var location = response.Headers["Location"];
+                            if (status / 100 == 3 && location != null && redirects < MaxRedirects)
+                            {
+                                url = new Uri(new Uri(url), location).ToString();
+                                // The follow-up request is always a GET with no body, whatever the
+                                // first method was.
+                                method = "GET";
+                                body = null;
+                                continue;
+                            }
+
+                            // A 3xx that is not followed, because it has no Location or the limit
+                            // is reached, ends here as InternalError.
+                            if (status / 100 != 2)
+                            {
+                                _logger.Log("WebImplementation: {0} {1} answered {2}", method, url, status);
+                                result = AppOrCloudInitializationResult.InternalError;
+                                return null;
+                            }
+
+                            // Ok is reported only once the whole answer has been read, so a cancel
+                            // during the read ends as CancelRequested.
+                            byte[] answer;
+                            using (var responseStream = response.GetResponseStream())
+                            {
+                                answer = ReadAll(responseStream, cancellation);
+                            }
+                            result = AppOrCloudInitializationResult.Ok;
+                            return answer;
                         }
                     }
                 }
             }
             catch (OperationCanceledException)
             {
-                // A cancel during the body copy gives CancelRequested and null; no answer is read.
+                // A cancel seen before a pass, or between chunks of the body or of the answer,
+                // gives CancelRequested and null; any part of the answer already read is dropped.
                 result = AppOrCloudInitializationResult.CancelRequested;
                 return null;
             }
@@ -248,6 +337,19 @@
                 // attached. A null Response means no HTTP answer came at all, for example after a
                 // failed name lookup or connection, or a timeout.
                 var response = ex.Response as HttpWebResponse;
+                if (cancellation.IsCancellationRequested)
+                {
+                    // Once the token is cancelled, the failure is taken to come from the abort,
+                    // whatever status it names, so a cancel is not reported as a lost connection
+                    // or a refusal. Any answer that came with it is closed unread.
+                    if (response != null)
+                    {
+                        response.Close();
+                    }
+                    result = AppOrCloudInitializationResult.CancelRequested;
+                    return null;
+                }
+
                 if (response == null)
                 {
                     _logger.Log("WebImplementation: {0} {1} got no answer: {2}", method, url, ex.Message);
@@ -267,6 +369,17 @@
                     : AppOrCloudInitializationResult.InternalError;
                 return null;
             }
+            catch (IOException)
+            {
+                // An abort can also surface as an IOException from the request or answer stream;
+                // only then is it a cancel. Any other IOException still reaches the caller.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    throw;
+                }
+                result = AppOrCloudInitializationResult.CancelRequested;
+                return null;
+            }
         }
     }
 }
